A film scan cannot be stopped once it has begun. The scan searches one folder a frame, so on a large card it runs for many frames. If the list's object is switched off during that time, Unity drops the coroutine, but the shared "scanning" state stays set. After that, every later scan request returns at once, and the loading indicator is never cleared. Users need a `stopScanFile` call that ends a running scan cleanly and keeps the last full result. A list that is disabled should also stop its own scan, so the shared state is never left stuck.

Today `startScanFile` checks the static `s_isScan` and starts the `scanFile` coroutine without keeping a handle to it. The coroutine sets `s_isScan` to true and turns the loading status on through "normalui_control_setscanloadingstatus". It then walks the folder tree, one folder per `yield return null`. Only after the last folder does it store the result, clear `s_isScan`, switch the loading status off and send "ui_control_scan" and "ui_show_nonelocalfiletip". Only the "setstatus_is_scan" message can also clear the flag, and no other path clears the indicator.

That works only if the coroutine always runs to the end. When a GameObject is deactivated, Unity stops its coroutines without running any code after the current yield. Take a `scanFolder` with 500 readable folders. That scan needs about 500 frames. If the list is hidden around frame 100, `s_isScan` stays true until a "setstatus_is_scan" message clears it. Every later `startScanFile` on any list returns at its first check. The "bool_is_scan" answer also stays true, and the loading status shown by the normal UI is never turned off. Because the flag is static and shared by every list, one hidden list blocks scanning everywhere. Only the "setstatus_is_scan" message offers a way out, and the user has no way to abandon a long scan on purpose either.

So I want two things. First, a public `stopScanFile` that callers can use the same way they use `startScanFile`. Second, an `OnDisable` that calls it, so the stuck state cannot arise from deactivation at all. I keep the coroutine handle returned by `StartCoroutine` in a new `m_scan` field so that `StopCoroutine` can end exactly this scan. Stopping clears `s_isScan` and sends the loading status false, just as the normal end does.

I don't want to simply clear `s_isScan` whenever any list stops. The flag is global, while a scan belongs to one list. If list B were disabled while list A is scanning, clearing the flag would allow a second, concurrent scan. For that reason each list keeps its own `m_isScanning` bool, and `stopScanFile` does nothing unless that bool is set. The "setstatus_is_scan" message still writes `s_isScan` directly as before. I leave it alone, because other code probably relies on it.

Testing `m_scan != null` would not be a safe guard for "is my scan running". `StartCoroutine` runs the coroutine synchronously up to its first yield. The `catch` branch `continue`s without yielding, so if `scanFolder` cannot be read, the whole coroutine finishes inside `StartCoroutine`. It sets `m_scan` to null at its end, and only then does `StartCoroutine` return and assign a finished handle to `m_scan`. With `m_isScanning` set before `StartCoroutine` and cleared at the natural end, that case reads correctly as "not scanning". Calling `StopCoroutine` on a finished handle would be harmless anyway, but resetting the shared flag and the indicator at that point would not be.

A stopped scan deliberately sends neither "ui_control_scan" nor "ui_show_nonelocalfiletip". The folders already searched are only part of the tree. Publishing them would replace `GameDataManager.thumbnildata` with an incomplete list and might show the "no local files" tip wrongly. So the previous full result stays in place. A caller that wants fresh data calls `startScanFile` again, which now works because the flag has been cleared.

For `OnDisable`, Unity calls it both when the component is disabled and when its GameObject is deactivated or destroyed. Deactivation is the case that kills coroutines. Disabling only the component would leave the scan running, but stopping it there too keeps the rule simple: a disabled list does not scan. If a list was never scanning, `stopScanFile` returns at once, so the call costs nothing and sends no messages.

The existing calls keep their behaviour. `startScanFile`, `LoadData`, `ResetViewGroup` and the paging methods are called as before, and a scan that runs to the end sends the same messages in the same order. The only difference at the natural end is that the two new fields are reset. `ResetViewGroup` is still only about the cells. I don't make it stop the scan, because the normal UI probably calls it just before `startScanFile`.

Two documentation comments need updating. The class summary should mention that a scan can be stopped and is stopped on disable. The new method and the new fields each get a short summary in the file's style.

A test should cover four cases. First, start a scan over a tree with several folders, deactivate the list's object after one frame, then start again: the second scan must run, and the loading status must have gone false in between. Second, stopping keeps `GameDataManager.thumbnildata` unchanged and sends no "ui_control_scan". Third, calling `stopScanFile` on a list that is not scanning, while another list is, leaves `s_isScan` true. Fourth, with an unreadable `scanFolder`, the scan finishes at once and a later `stopScanFile` sends nothing.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The film list: scans the film folder for films and shows the result a page of cells at a
     /// time. The result is kept as one line a film, "name|path|thumbnail path".
+    /// A running scan can be stopped before it ends, and a list stops its scan when it is disabled.
     /// </summary>
     public class ScrollViewControl : MonoBehaviour
     {
@@ -35,6 +36,16 @@
 
         private int m_page;
 
+        /// <summary>
+        /// The scan this list started, if any.
+        /// </summary>
+        private Coroutine m_scan;
+
+        /// <summary>
+        /// True while this list's own scan runs; s_isScan may belong to another list.
+        /// </summary>
+        private bool m_isScanning;
+
         private void Awake()
         {
             FacadeManager.instance.subMessageReturn("bool_is_scan", isScan);
@@ -44,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// A disabled list stops its scan, so that s_isScan is not left set by a scan
+        /// that no longer runs.
+        /// </summary>
+        private void OnDisable()
+        {
+            stopScanFile();
+        }
+
         private static object isScan(object args)
         {
             return s_isScan;
@@ -60,7 +80,28 @@
             {
                 return;
             }
-            StartCoroutine(scanFile());
+            m_isScanning = true;
+            m_scan = StartCoroutine(scanFile());
+        }
+
+        /// <summary>
+        /// Stops this list's running scan, if any. The last full result is kept, and no
+        /// result is sent for the folders already searched.
+        /// </summary>
+        public void stopScanFile()
+        {
+            if (!m_isScanning)
+            {
+                return;
+            }
+            if (m_scan != null)
+            {
+                StopCoroutine(m_scan);
+            }
+            m_scan = null;
+            m_isScanning = false;
+            s_isScan = false;
+            FacadeManager.instance.sendMessage("normalui_control_setscanloadingstatus", false);
         }
 
         /// <summary>
@@ -111,6 +152,8 @@
                 yield return null;
             }
             GameDataManager.thumbnildata = data.ToString();
+            m_isScanning = false;
+            m_scan = null;
             s_isScan = false;
             FacadeManager.instance.sendMessage("normalui_control_setscanloadingstatus", false);
             FacadeManager.instance.sendMessage("ui_control_scan", GameDataManager.thumbnildata);
